In RankUpMyInfo.SetScore, every decimal place from ten millions down to tens spells out by hand how all the places below it are switched on and set to zero. The same pairs of statements come back block after block, and the zero sprite's name is written out each time. A slip in one copy would show a wrong or missing digit only for scores of a certain length, which is easy to overlook. Please state that zero filling once, so each block says only which places it covers. Every score must display exactly as it does today.

SetScore draws the score one decimal place at a time. When a place has a quotient above zero, its block shows that digit and then prepares every lower place by switching its sprite on and giving it the name Img_ranking_score_0. That preparation is what makes a zero above the ones place appear at all, because a later place above the ones whose digit is zero does not enter its own block.

The cause of the awkwardness is that the preparation is unrolled everywhere. The ten-millions block carries seven pairs of statements, the millions block six, and so on down to a single pair in the tens block. That makes twenty-eight pairs, fifty-six statements, all performing one operation on different sprites. The only real information in them is which sprites are covered, and that is the hardest thing to pick out when reading.

The repetition is also fragile. If someone renames the zero sprite, twenty-eight string literals have to follow. If one pair in the ten-thousands block were mistyped, only scores whose ten-thousands digit is non-zero would go through it, and a later non-zero digit could overwrite the mistake and hide it. I find nothing wrong in the present copies, so this is about making such a slip unlikely, not about repairing a visible fault.

I want one private method, ShowZeros, that takes the sprites to prepare, activates each one and assigns the zero name. With a params array, each block becomes a call that lists its lower places by field name. The ten-millions block passes Score_Sprite_1 through Score_Sprite_7, the hundreds block passes Score_Sprite_6 and Score_Sprite_7, and the tens block passes only Score_Sprite_7. The staircase shape of the logic is then visible at a glance.

The obvious bigger step is to run the whole method as a loop over an array of sprites and divisors. I hold back from that because the blocks are not uniform. The two highest ones also switch on Score_Sprite_9, and those from the thousands up switch on Score_Sprite_8, while the hundreds and tens blocks do neither. A loop would need conditions for these exceptions, and I would be trading plain repetition for hidden special cases.

Replacing the ten public fields with one public array is also tempting, but it is the wrong trade. Public UISprite fields on a Unity component are normally wired up in the inspector and stored by name in scenes or prefabs, so renaming or merging them would probably drop those references. Keeping the fields and passing them to the helper leaves the wiring alone. DRRankUpInfo also holds this component in its public myInfo field, and nothing about the class's public surface changes for it.

I considered a helper that takes a starting index, such as five for everything from the hundreds down. It would make shorter calls, but it needs an array somewhere and makes the reader translate numbers into sprites. Naming the sprites costs a somewhat longer line in the top two blocks, which I wrap, and it keeps each block readable by itself. The non-zero digits keep their own string.Format assignment, since each of those statements occurs once per place and carries a different divisor.

Take a score of 450. Today the hundreds block gives Score_Sprite_5 the name Img_ranking_score_4 and sets sprites 6 and 7 to zero by hand. The remainder after RankScore%=100 is 50, so the tens block names Score_Sprite_6 Img_ranking_score_5 and sets Score_Sprite_7 to zero again. With the helper, the hundreds block makes one call for sprites 6 and 7 and the tens block one call for sprite 7. The names end up as 4, 5 and 0 both ways.

Take 30,000,000 as the other extreme. The first quotient is 3, so Score_Sprite_0 gets Img_ranking_score_3, sprites 1 to 7 become active zeros, and Score_Sprite_8 and Score_Sprite_9 are switched on. Nothing but zero is left for the lower places, so the prepared zeros are what the player sees. Under the new code the same seven sprites go through ShowZeros, and the two extra sprites are still activated directly in the block, because they must not be given a digit name.

One detail does move. In the ten-millions block Score_Sprite_1 is currently activated before Score_Sprite_9, and with the call placed after Score_Sprite_9 the two swap. Both happen in the same synchronous run of the method, and neither statement reads the other sprite, so the displayed result is the same. In return, the top two blocks share one layout: own digit, then Score_Sprite_9, then the zeros, then Score_Sprite_8. In the remaining blocks the order of statements is untouched.

The edges of the range are unaffected because the conditions stay as they are. A score from 0 to 9 gives a quotient of zero in every one of these blocks, so the helper is never called, and a negative score never passes a greater-than-zero test either. A score such as 123,456,789 still gives a first quotient of 12 and so a two-digit name on Score_Sprite_0; that oddity is separate and I leave it alone. Each call allocates a small array, at most seven per score, which is negligible for a method that probably runs once when a result appears.

A test should pin the names and active states of the sprites, not the helper itself. I would cover 450 for a trailing zero, 1,000 for the lowest score that fills three zeros and shows Score_Sprite_8, and 30,000,000 for the full row. A score with non-zero digits below a zero, such as 10,203, is worth adding, because it shows that later digits overwrite the prepared zeros and the gaps keep theirs. Whether UISprite accepts a name without an atlas in a bare test scene still has to be checked.

@@ -28,6 +28,19 @@
 	public UISprite Score_Sprite_8;
 	public UISprite Score_Sprite_9;
 
+	/// <summary>
+	/// Switches on each given digit sprite and sets it to 0. SetScore overwrites that 0 afterwards
+	/// for every lower place that has a non-zero digit of its own.
+	/// </summary>
+	private void ShowZeros(params UISprite[] lowerPlaces)
+	{
+		foreach(UISprite sprite in lowerPlaces)
+		{
+			sprite.gameObject.SetActive(true);
+			sprite.spriteName = "Img_ranking_score_0";
+		}
+	}
+
 	public void SetScore(int RankScore)
 	{
 		// Score_Sprite_7 is not hidden here because, for any score of zero or more, one of the
@@ -48,23 +61,11 @@
 		{
 			Score_Sprite_0.gameObject.SetActive(true);
 			Score_Sprite_0.spriteName = string.Format( "Img_ranking_score_{0}" , RankScore/10000000);
-			Score_Sprite_1.gameObject.SetActive(true);
-			Score_Sprite_1.spriteName = "Img_ranking_score_0";
 			// Score_Sprite_9 is shown only when the score is at least 1,000,000, by this block or
 			// the next.
 			Score_Sprite_9.gameObject.SetActive(true);
-			Score_Sprite_2.gameObject.SetActive(true);
-			Score_Sprite_2.spriteName = "Img_ranking_score_0";
-			Score_Sprite_3.gameObject.SetActive(true);
-			Score_Sprite_3.spriteName = "Img_ranking_score_0";
-			Score_Sprite_4.gameObject.SetActive(true);
-			Score_Sprite_4.spriteName = "Img_ranking_score_0";
-			Score_Sprite_5.gameObject.SetActive(true);
-			Score_Sprite_5.spriteName = "Img_ranking_score_0";
-			Score_Sprite_6.gameObject.SetActive(true);
-			Score_Sprite_6.spriteName = "Img_ranking_score_0";
-			Score_Sprite_7.gameObject.SetActive(true);
-			Score_Sprite_7.spriteName = "Img_ranking_score_0";
+			ShowZeros(Score_Sprite_1, Score_Sprite_2, Score_Sprite_3, Score_Sprite_4,
+				Score_Sprite_5, Score_Sprite_6, Score_Sprite_7);
 			// This block and every block down to the thousands place show Score_Sprite_8, so it
 			// appears for any score of 1,000 or more.
 			Score_Sprite_8.gameObject.SetActive(true);
@@ -81,18 +82,8 @@
 			Score_Sprite_1.gameObject.SetActive(true);
 			Score_Sprite_1.spriteName = string.Format( "Img_ranking_score_{0}" , RankScore/1000000);
 			Score_Sprite_9.gameObject.SetActive(true);
-			Score_Sprite_2.gameObject.SetActive(true);
-			Score_Sprite_2.spriteName = "Img_ranking_score_0";
-			Score_Sprite_3.gameObject.SetActive(true);
-			Score_Sprite_3.spriteName = "Img_ranking_score_0";
-			Score_Sprite_4.gameObject.SetActive(true);
-			Score_Sprite_4.spriteName = "Img_ranking_score_0";
-			Score_Sprite_5.gameObject.SetActive(true);
-			Score_Sprite_5.spriteName = "Img_ranking_score_0";
-			Score_Sprite_6.gameObject.SetActive(true);
-			Score_Sprite_6.spriteName = "Img_ranking_score_0";
-			Score_Sprite_7.gameObject.SetActive(true);
-			Score_Sprite_7.spriteName = "Img_ranking_score_0";
+			ShowZeros(Score_Sprite_2, Score_Sprite_3, Score_Sprite_4,
+				Score_Sprite_5, Score_Sprite_6, Score_Sprite_7);
 			Score_Sprite_8.gameObject.SetActive(true);
 		}
 		
@@ -104,16 +95,7 @@
 		{
 			Score_Sprite_2.gameObject.SetActive(true);
 			Score_Sprite_2.spriteName = string.Format( "Img_ranking_score_{0}" , RankScore/100000);
-			Score_Sprite_3.gameObject.SetActive(true);
-			Score_Sprite_3.spriteName = "Img_ranking_score_0";
-			Score_Sprite_4.gameObject.SetActive(true);
-			Score_Sprite_4.spriteName = "Img_ranking_score_0";
-			Score_Sprite_5.gameObject.SetActive(true);
-			Score_Sprite_5.spriteName = "Img_ranking_score_0";
-			Score_Sprite_6.gameObject.SetActive(true);
-			Score_Sprite_6.spriteName = "Img_ranking_score_0";
-			Score_Sprite_7.gameObject.SetActive(true);
-			Score_Sprite_7.spriteName = "Img_ranking_score_0";
+			ShowZeros(Score_Sprite_3, Score_Sprite_4, Score_Sprite_5, Score_Sprite_6, Score_Sprite_7);
 			Score_Sprite_8.gameObject.SetActive(true);
 	
 		}
@@ -126,14 +108,7 @@
 		{
 			Score_Sprite_3.gameObject.SetActive(true);
 			Score_Sprite_3.spriteName = string.Format( "Img_ranking_score_{0}" , RankScore/10000);
-			Score_Sprite_4.gameObject.SetActive(true);
-			Score_Sprite_4.spriteName = "Img_ranking_score_0";
-			Score_Sprite_5.gameObject.SetActive(true);
-			Score_Sprite_5.spriteName = "Img_ranking_score_0";
-			Score_Sprite_6.gameObject.SetActive(true);
-			Score_Sprite_6.spriteName = "Img_ranking_score_0";
-			Score_Sprite_7.gameObject.SetActive(true);
-			Score_Sprite_7.spriteName = "Img_ranking_score_0";
+			ShowZeros(Score_Sprite_4, Score_Sprite_5, Score_Sprite_6, Score_Sprite_7);
 			Score_Sprite_8.gameObject.SetActive(true);
 	
 		}
@@ -147,12 +122,7 @@
 		{
 			Score_Sprite_4.gameObject.SetActive(true);
 			Score_Sprite_4.spriteName = string.Format( "Img_ranking_score_{0}" , RankScore/1000);
-			Score_Sprite_5.gameObject.SetActive(true);
-			Score_Sprite_5.spriteName = "Img_ranking_score_0";
-			Score_Sprite_6.gameObject.SetActive(true);
-			Score_Sprite_6.spriteName = "Img_ranking_score_0";
-			Score_Sprite_7.gameObject.SetActive(true);
-			Score_Sprite_7.spriteName = "Img_ranking_score_0";
+			ShowZeros(Score_Sprite_5, Score_Sprite_6, Score_Sprite_7);
 			Score_Sprite_8.gameObject.SetActive(true);
 		}
 		
@@ -168,10 +138,7 @@
 		{
 			Score_Sprite_5.gameObject.SetActive(true);
 			Score_Sprite_5.spriteName = string.Format( "Img_ranking_score_{0}" , RankScore/100);
-			Score_Sprite_6.gameObject.SetActive(true);
-			Score_Sprite_6.spriteName = "Img_ranking_score_0";
-			Score_Sprite_7.gameObject.SetActive(true);
-			Score_Sprite_7.spriteName = "Img_ranking_score_0";
+			ShowZeros(Score_Sprite_6, Score_Sprite_7);
 		}
 		
 		RankScore%=100;
@@ -181,8 +148,7 @@
 		{
 			Score_Sprite_6.gameObject.SetActive(true);
 			Score_Sprite_6.spriteName = string.Format( "Img_ranking_score_{0}" , RankScore/10);
-			Score_Sprite_7.gameObject.SetActive(true);
-			Score_Sprite_7.spriteName = "Img_ranking_score_0";
+			ShowZeros(Score_Sprite_7);
 
 		}
 
